After saving edited titles or descriptions, the hint about their history appears at the grid's top-left corner, whichever column it concerns. It should point at the header of the edited column, so users see which column is meant. If that header is not on screen, the hint should still appear where it does today.

For each watched column that was edited, the present code finds the column's grid and hands ShowPanel an area that depends only on the grid: a rectangle at 0, 0 with the grid's client width and a height of zero. The column itself is used to reach the grid and for nothing else. A hint about descriptions therefore gets the same area as a hint about titles, even when the description column sits far to the right. The lookup values screen watches Title and the columns screen watches the description column, so this matters in both.

The grid already knows where each header is drawn. For a GridView, GetViewInfo gives a GridViewInfo, whose ColumnsInfo can be indexed by the column and whose entry carries the header's Bounds in the grid's coordinates. I prefer that to adding up column widths myself, because such a sum has to account for the row indicator, fixed columns and horizontal scrolling. Having every screen pass in its own area would also work, but it would repeat the same lookup when the column is already at hand here.

Take a grid 800 pixels wide where the description header starts at 250, 0 and measures 200 by 22. Today the area is 0, 0, 800, 0. With the change it is 250, 0, 200, 22, so the hint should land by that header, assuming ShowPanel places it by the area's left and bottom edges, as it probably does. If the user has scrolled so that the header lies wholly outside the client rectangle, the result stays 0, 0, 800, 0.

That fallback matters because a hidden column may have no entry at all, and a view that is not a GridView gives no header information. Returning no area there would probably suppress a hint that appears today. An empty header rectangle at the origin does not intersect the client rectangle, so it falls back too. The null check on the grid stays in the lambda. A test should pin down a visible column that is not the first, a hidden column, and one scrolled out of view.

@@ -6,6 +6,8 @@
 using Brivitro.Shared.Enums;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Brivitro.App.Onboarding
 {
@@ -176,8 +178,24 @@
                 }
 
                 Control grid = watched.column?.View?.GridControl;
-                watched.columnTipElement.ShowPanel(grid?.FindForm(), grid, () => grid == null ? null : new Rectangle(0, 0, grid.ClientSize.Width, 0));
-            }
+                watched.columnTipElement.ShowPanel(grid?.FindForm(), grid, () => grid == null ? null : GetColumnHeaderBounds(watched.column, grid));
+            }
+        }
+
+        /// <summary>
+        /// The area of the column's header in the grid's coordinates, or the grid's top edge when the
+        /// header is not on screen (e.g. the column is hidden or scrolled out of view).
+        /// </summary>
+        private static Rectangle GetColumnHeaderBounds(GridColumn column, Control grid)
+        {
+            var viewInfo = (column.View as GridView)?.GetViewInfo() as GridViewInfo;
+            Rectangle? header = viewInfo?.ColumnsInfo[column]?.Bounds;
+            if (header.HasValue && grid.ClientRectangle.IntersectsWith(header.Value))
+            {
+                return header.Value;
+            }
+
+            return new Rectangle(0, 0, grid.ClientSize.Width, 0);
         }
     }
 }
